While a mission runs, its popup shows only one crew member: the first of those occupied by that mission. When a mission keeps several members busy, the player never sees the others and cannot tell who else is away.

The popup should take turns through all members on the mission as it progresses, changing at the same moments the mission log gets a new entry. A finished mission should always show the first member, whether the popup was already open or is opened afterwards. Missions with one member, or none, should look exactly as they do today.

The popup fills its crew slot once, while it is being built. It asks the crew owner for everyone occupied by the mission, checks that the list is not empty, and passes the name and icon of members[0] to UpdateMember. The list is a local variable, so once that block ends nothing remembers that there were other members. With a crew of three, the second and third are fetched and then dropped.

The need is therefore mostly about keeping what is already fetched. The view takes one name and one sprite at a time, so I can show different members over time through the same UpdateMember call. Showing all of them side by side would need new slots in the view and its prefab, which is a much larger piece of work for the same information.

Something has to decide when to switch. A separate timer would bring its own lifetime to manage, and switching on every progress event would probably flicker. The popup already has a calmer rhythm: UpdateProgress compares the current log tick with _logIndex and redraws the log only when the two differ. Changing the member inside that same branch makes the face and the new log entry move together, with no extra subscription to clean up.

Next comes which member to show. I could keep a counter that advances by one each time, but then every opening would start again at the first member, and a player who only glances at the popup would keep seeing the same face. Deriving the position from the log tick, as the remainder after dividing by the crew size, makes it depend only on mission progress. Reopening within the same tick gives the same member, and coming back later usually gives another.

Take three members and a popup opened while the mission is in log tick 2. Under the present lines the slot shows members[0] and stays there until the window closes. Under the new lines it shows members[2] at once, then members[0] on tick 3 and members[1] on tick 4. If a time skip jumps from tick 0 straight to tick 4, the slot goes directly to members[1], since 4 leaves a remainder of 1.

Now take a single member. Any tick modulo 1 is 0, so the position never changes. I remember the position last shown, starting at -1 like _logIndex does, and return early when it repeats, so the view gets exactly one UpdateMember call as it does now. With no members the new method returns before touching the view, which preserves today's behaviour of leaving the slot as it was. That is a limitation of its own, but blanking the slot is a different question and I leave it alone.

Completion needs its own rule. A mission that is already complete at opening never goes through UpdateProgress; it goes straight to ShowCompleted, so that path must choose a member too. I let ShowCompleted ask for position 0. An already finished mission then opens on the first member as it does today, and a popup that was open when the mission ended returns to the first member as well. Without this, the finished popup would depend on which tick happened to be drawn last.

Since both branches at the end of Initialize now pick the member, the earlier block only has to store the list, and it must do so before either branch runs. Its present position, ahead of the event subscriptions, already satisfies that. The first UpdateProgress always enters the tick branch because _logIndex starts at -1, so a running mission gets its member during opening. The comments on that branch and on UpdateProgress speak only of the log, so they have to mention the crew member too.

One arithmetic detail deserves care. In C# the remainder of a negative number is zero or negative, and a negative list index throws. A log tick should never be below zero with sensible progress and settings, but today an odd value there would only affect the log, and I do not want the crew slot to turn it into an exception. Clamping the position to zero before taking the remainder settles that cheaply. The factory has the container build this mediator, and since the constructor keeps its parameters, that call is unaffected.

A test should use a crew of three and pin the member shown at ticks 0, 1, 2 and 3, an opening in the middle of a mission, and a jump over several ticks. It should also check that one member produces a single UpdateMember call over many ticks, that an empty crew produces none, and that completion shows the first member both in an open popup and in a fresh one. A mission with fewer log ticks than members will not reach everyone, which I accept as the price of following the log.

@@ -50,6 +50,16 @@
         /// log.
         /// </summary>
         private int _logIndex = -1;
+        /// <summary>
+        /// The crew members occupied by this mission, read once in Initialize; the member slot of
+        /// the view holds one of them at a time.
+        /// </summary>
+        private List<CrewMember> _members;
+        /// <summary>
+        /// The position in _members of the member last passed to the view; -1 means none has been
+        /// shown yet, so the first ShowMember with a non-empty crew always fills the slot.
+        /// </summary>
+        private int _memberIndex = -1;
 
         /// <summary>
         /// The factory passes the window type and the menu mediator; the rest are injected.
@@ -132,13 +142,9 @@
             _logData = new MissionLogData(_resourcesManager);
             _logData.Load();
 
-            // Only the first occupied crew member is shown, and with none the member slot keeps
-            // whatever it showed before.
-            List<CrewMember> members = _crewOwner.GetOccupied(_data.name);
-            if (members.Count > 0)
-            {
-                _missionActivePopup.UpdateMember(members[0].data.name, SpritesCache.Find(members[0].GetIcon()));
-            }
+            // Read before the first draw below, because both ShowCompleted and UpdateProgress
+            // choose the member to show from this list.
+            _members = _crewOwner.GetOccupied(_data.name);
 
             // Subscribed only after the view is filled; Close removes exactly these three
             // handlers.
@@ -147,8 +153,8 @@
             _process.ProcessCompleted += OnProcessCompleted;
 
             // A mission already completed at opening goes straight to the completed state;
-            // otherwise the bar, time left and log are drawn once here and OnProgress keeps them
-            // current.
+            // otherwise the bar, time left, log and crew member are drawn once here and
+            // OnProgress keeps them current.
             if (_process.IsCompleted)
             {
                 ShowCompleted();
@@ -193,7 +199,8 @@
         }
 
         /// <summary>
-        /// The log is redrawn only when progress enters a new log tick.
+        /// The log is redrawn, and the next crew member takes the slot, only when progress enters
+        /// a new log tick.
         /// </summary>
         private void UpdateProgress(float progress)
         {
@@ -210,6 +217,9 @@
             {
                 _logIndex = logIndex;
                 _missionActivePopup.UpdateLog(progress, duration);
+                // The member follows from the tick itself, so reopening the popup within the same
+                // tick shows the same member.
+                ShowMember(logIndex);
             }
         }
 
@@ -221,6 +231,32 @@
             _missionActivePopup.UpdateLog(_process.Duration, _process.Duration);
             _missionActivePopup.MissionComplete();
             _missionActivePopup.EnableClaimButton();
+            // A completed mission always shows the first member, whether the popup was open when it
+            // ended or is opened afterwards.
+            ShowMember(0);
+        }
+
+        /// <summary>
+        /// Shows one of the mission's crew members, wrapping around the list: with three members,
+        /// positions 0, 1, 2 and 3 show the first, second, third and again the first.
+        /// </summary>
+        private void ShowMember(int position)
+        {
+            // With nobody occupied the member slot keeps whatever it showed before.
+            if (_members.Count == 0)
+            {
+                return;
+            }
+            // Clamped because the remainder of a negative position would be no valid list index.
+            int index = Math.Max(position, 0) % _members.Count;
+            // A single member always lands on the same index, so the view is filled only once.
+            if (index == _memberIndex)
+            {
+                return;
+            }
+            _memberIndex = index;
+            CrewMember member = _members[index];
+            _missionActivePopup.UpdateMember(member.data.name, SpritesCache.Find(member.GetIcon()));
         }
 
         private bool IsPossibleClick(string elementName, string buttonName)
